Both death tests repeat the same bookkeeping around a kill: they note the kill count and skill points, kill, wait, then check that one kill and the right points were added. The copies can drift apart, and the checks that matter get lost among them. State that accounting once, with every current check, points value and waiting time kept.

Today Kill only clicks at the agent until it is dead and asserts that it is. What the kill is worth is left to each test. Both tests read gc.stats.killed[1] and gc.sessionData.skillPoints[1] into killed and xp, call Kill, let some time pass, and compare against killed + 1 and xp plus a number. The lines match except for the points, 150 for the Blahd and 50 for the quest target, and the wait, 0.5 seconds against 1. A third death test would have to copy all of it again, and could easily forget one of the two counters.

The accounting belongs to the act of killing, so I put it into Kill and pass in the two things that differ. Kill has no access modifier, so it is private to the class, and I can change its signature without touching another file. CombatTests uses only Playable from here, and that stays as it is. A second helper wrapped around Kill would also remove the repetition, but it would leave two ways to kill, one of which skips the counting, and neither test wants that one. At the calls I name the points and wait arguments, because a bare 150 and 0.5f side by side would say little.

The waits need care. It is tempting to settle on one second for both, but the points are compared exactly, and a longer wait in the Blahd test could let something else in the level change them. I keep each test's own duration. The second test also needs the place where the target fell, read straight after death and before the wait, since the spilled items are measured from it. Kill therefore reads the position at that same moment and returns it, and the Blahd test simply ignores the result.

Take a player with 3 kills and 200 points. In the Blahd test the present lines hold killed = 3 and xp = 200 and expect 4 and 350 after half a second. With the counting inside Kill, points of 150 and a wait of 0.5f lead to the same 4 and 350. For the quest target the same start expects 4 and 250 after one second, before and after. A kill counted twice, giving 5, still fails in both tests.

Two small shifts in order follow. The check of killedByAgent now comes after the two counters, so if several are wrong at once a different one fails first. In the quest test the counters are read after carried is computed rather than before, which makes no difference because that line only searches the inventory list. The Blahd test no longer needs its own gc, while the quest test still uses it for the item list. These are tests themselves, so nothing further has to pin the behaviour down; what matters is that both still compare exact values.

@@ -15,9 +15,12 @@
 		return player;
 	}
 
-	// Clicks at the agent (the left button) until it is dead.
-	static void Kill(Agent player, Agent npc)
+	// Clicks at the agent (the left button) until it is dead, and waits the seconds given: one kill more is counted, and
+	// exactly the points given are added. Returns where the agent fell, taken before the wait.
+	static Vector2 Kill(Agent player, Agent npc, int points, float wait)
 	{
+		GameController gc = Level.gc;
+		int killed = gc.stats.killed[1], xp = gc.sessionData.skillPoints[1];
 		for (int i = 0; i < 30 && !npc.dead; i++)
 		{
 			Input.mousePosition = player.agentCamera.actualCamera.ScreenCamera.WorldToScreenPoint(npc.tr.position);
@@ -25,6 +28,11 @@
 			Level.Seconds(0.6f);
 		}
 		Assert.True(npc.dead);
+		Vector2 fell = npc.tr.position;
+		Level.Seconds(wait);
+		Assert.Equal(killed + 1, gc.stats.killed[1]);
+		Assert.Equal(xp + points, gc.sessionData.skillPoints[1]);
+		return fell;
 	}
 
 	// A Blahd, whom the Gangbanger's trait hates, knifed to death: the kill is counted, and a rival's points given.
@@ -32,14 +40,9 @@
 	public void AGangbangerWhoKnifesABlahdCountsTheKillAndGetsARivalsPoints()
 	{
 		Agent player = Playable("Gangbanger", "A", "Knife");
-		GameController gc = Level.gc;
 		Agent npc = Level.Spawn("GangbangerB", new Vector2(-0.64f, 0f));
-		int killed = gc.stats.killed[1], xp = gc.sessionData.skillPoints[1];
-		Kill(player, npc);
-		Level.Seconds(0.5f);
+		Kill(player, npc, points: 150, wait: 0.5f);
 		Assert.Equal(player, npc.killedByAgent);
-		Assert.Equal(killed + 1, gc.stats.killed[1]);
-		Assert.Equal(xp + 150, gc.sessionData.skillPoints[1]);
 	}
 
 	// The level's KillAndRetrieve target shot dead from beside: the kill counts (hostile from the first shot, it is no
@@ -53,13 +56,8 @@
 		Agent npc = (Agent)quest.questTarget1;
 		Assert.True(npc.inventory.HasItem(quest.questTargetName1));
 		Level.WalkTo(player, npc.tr.position + new Vector3(2.5f, 0f, 0f));
-		int killed = gc.stats.killed[1], xp = gc.sessionData.skillPoints[1];
 		int carried = npc.inventory.InvItemList.FindAll(i => i.invItemName != null && i.doSpill).Count;
-		Kill(player, npc);
-		Vector2 fell = npc.tr.position;
-		Level.Seconds(1f);
-		Assert.Equal(killed + 1, gc.stats.killed[1]);
-		Assert.Equal(xp + 50, gc.sessionData.skillPoints[1]);
+		Vector2 fell = Kill(player, npc, points: 50, wait: 1f);
 		Assert.False(npc.inventory.HasItem(quest.questTargetName1));
 		Assert.Equal(carried, gc.itemList.FindAll(i => i.gameObject.activeSelf && Vector2.Distance(i.tr.position, fell) < 3f).Count);
 		Item item = gc.itemList.Find(i => i.itemName == quest.questTargetName1);
